CreateCategory only works when the caller already holds an open company connection and transaction. If it is called with no connection, as the two readers in the same class allow, the insert fails at once because the command has nothing to run on. Any caller that wants a single category created today has to open a connection, begin a transaction, commit or roll back, and close, all by hand. Without a connection, CreateCategory should open one for the company and create the category and its audit entry as one unit: all kept or all undone. Callers that pass their own connection and transaction must keep exactly today's behaviour.

The class has two readers, GetDataByPk and GetDataByVal, and both already treat the connection as optional. If sqlConnectionDef is null they get one from OITDatabase.GetComConnectionForWindows(null, null, Com_id) and close and dispose it in their finally block. If it is supplied they leave it open. CreateCategory breaks that pattern. The file header even says so ("CreateCategory has no such fallback"), and its doc comment requires lcon to be open already. With a null lcon, the first `new SqlCommand(lstrsql, lcon, ltrans)` builds a command with no connection, and ExecuteNonQuery throws InvalidOperationException before anything reaches the database.

That matters because CreateCategory is the one method here that writes. It runs three statements that only make sense together: the insert into OIT_KeywordCategory, the `select @@IDENTITY` read, and the sp_oit_auditaddmodifykeywordcategory audit call. Every current caller wraps them in its own transaction: the DMS file code, the older import routine and the XML loader. They all pass a live connection and transaction, then call GetDataByPk or GetDataByVal on the same pair. A new caller with no surrounding work has nothing to reuse. It must repeat the whole open, begin, commit or rollback, close sequence just to add one category, and if it gets that wrong the insert and the audit row can drift apart.

I want CreateCategory to behave like the readers when the connection is missing. It should open a connection for Com_id and begin its own transaction on it. Then it runs the insert, the identity read and the audit call inside that transaction and commits if all three succeed. If any of them fails it rolls back, and in every case it closes and disposes the connection. When lcon is supplied, nothing changes. The commands run on the caller's connection and transaction, nothing is committed, and nothing is closed.

The cleanest way is to split the method. The existing body, from the insert statement down to `return key_category_rec_id`, moves unchanged into a private static worker that always takes a live connection and transaction. Public CreateCategory keeps its exact signature, so every call site still compiles and binds to it. It keeps the empty-text check and then decides where the work runs. With a caller connection it calls the worker directly and returns its result. Otherwise it sets up the owned connection and transaction, calls the worker, and commits.

I also considered folding the fallback into the existing body: pick the connection at the top, then add commit and rollback branches around each statement. That would scatter "did I open this?" checks through the three command blocks and the audit text lookup. The split keeps the statement sequence in one place. It also keeps the ordering constraint noted in the comment, that the identity read follows the insert directly, exactly where it is now. The readers get away with an inline `if` because they run a single adapter call. CreateCategory runs several steps that must succeed or fail together, so it needs a real transaction boundary, and a separate wrapper is the natural place for it.

The validation stays at the top of the public method, so it runs before any connection is opened. Today a null, empty or whitespace-only CategoryValue throws the "cannot be empty" Exception with the same text before any SQL. With the new order it still throws that same exception and message, and it also costs no round trip to open a connection that would go unused. I am widening the comment that says it rejects input "before any SQL runs" to say it rejects it before a connection of its own is opened.

The owned path needs care at a few points. GetComConnectionForWindows probably hands back an open connection, since the header says the readers "open one" with it. But the readers only pass it to a table adapter, which opens a closed connection by itself, so nothing there proves it. BeginTransaction needs an open connection, so I check State against System.Data.ConnectionState.Open and call Open only if needed. The fully qualified name matches how the file already writes System.Data.CommandType, so no new using directive is needed.

Rollback runs in a catch block that ends in a bare `throw`, so the caller still sees the original exception: a SQL error, an InvalidOperationException, or the IndexOutOfRangeException from row 0 of an empty user lookup. The Rollback call has its own try/catch that swallows failures. If the connection has already broken, or Commit itself failed part way, Rollback can throw, and letting that escape would hide the real cause. The transaction is disposed either way. After a successful Commit I dispose the transaction and set it to null, so a later failure cannot try to roll back a committed transaction. The finally block closes and disposes the connection whether the call succeeded or not, just as the readers do.

One comment becomes incomplete. The note on the user lookup says an unknown loginusr_id throws after the insert has run, and that undoing the insert depends on the caller rolling back ltrans. That remains true for a caller-supplied connection. On the owned path, however, the wrapper's catch rolls back its own transaction, so the category row disappears with the failed audit. The comment needs to state both cases. The file header and the method's doc comment also describe the old contract and have to be rewritten to cover the new one.

The worker passes its connection and transaction to TAdmUsr.GetDataByPk(lcon, ltrans, loginusr_id) as it does today. On the owned path that means the user lookup runs inside the new transaction. TAdmUsr probably follows the same rule as this class and leaves a supplied connection open, which the wrapper relies on until it commits. That is worth checking. If it closed the connection, today's callers would already fail at the audit call that runs on lcon right after that lookup.

Take the example "Invoices", loginusr_id 1 and IsAuto true, with lcon and ltrans null. Under the current lines the insert command has no connection, ExecuteNonQuery throws InvalidOperationException, and nothing is written. Under the new lines a connection for Com_id is opened and a transaction begins. The row goes in, and @@IDENTITY returns its key. The audit procedure receives "Category Added By User <login> (Through Automated Process)." with @aud_isauto "1". The transaction commits, the connection closes, and the key is returned. The same call with a loginusr_id that has no user row throws InvalidOperationException from the insert before, and IndexOutOfRangeException from the row 0 lookup after. After, the insert has run, but the owned transaction is rolled back, so no orphaned "Invoices" row is left behind.

A second example is a CategoryValue of "   " with a null lcon. Before and after, Trim gives "", and the method throws the Exception with the "cannot be empty" message. After the change, this happens before any connection is requested.

The tests should check the owned path end to end. After a successful call with null connection and transaction, GetDataByPk(Com_id, null, null, returnedKey) should find the row, and the audit row should exist. A call with an unknown user should throw, after which GetDataByVal(Com_id, null, null, value) returns no rows. With a caller-supplied connection and transaction, rolling back the caller's transaction after CreateCategory returns should remove the row, which proves the method still neither commits nor closes anything it did not open. Finally, empty and whitespace-only text must still raise the same exception and message.

@@ -1,10 +1,11 @@
 /*
  * Reads keyword categories through the typed OIT_KeywordCategory table adapter and inserts new
- * categories with an audit entry. The two readers take an optional connection. When the caller
- * passes none, they open one for Com_id and close it themselves. Otherwise they use the caller's
- * connection and transaction and leave them open. CreateCategory has no such fallback: it runs the
- * insert, the identity read and the audit call on the caller's connection and transaction, so all
- * three commit or roll back together.
+ * categories with an audit entry. All three methods take an optional connection. When the caller
+ * passes none, the readers open one for Com_id and close it themselves, and CreateCategory opens
+ * one, runs in a transaction of its own, commits or rolls it back and closes the connection.
+ * Otherwise they use the caller's connection and transaction and leave them open; CreateCategory
+ * then runs the insert, the identity read and the audit call on the caller's connection and
+ * transaction, so all three commit or roll back together with the caller's work.
  */
 using System;
 using evvoDor;
@@ -78,18 +79,76 @@
             }
         }
         /// <summary>
-        /// Returns the new category's identity value. lcon must already be open, since every
-        /// command here executes on it directly.
+        /// Returns the new category's identity value. When lcon is supplied it must already be
+        /// open; the insert, the identity read and the audit call run on it inside ltrans and
+        /// nothing is committed or closed here. When lcon is null a connection for Com_id is
+        /// opened, all three run in a transaction of its own that is committed on success and
+        /// rolled back on any failure, and the connection is closed before returning.
         /// </summary>
         public static int CreateCategory(int Com_id, SqlConnection lcon, SqlTransaction ltrans, string CategoryValue, int loginusr_id, bool IsAuto)
         {
-            // Rejects null, empty and whitespace-only text before any SQL runs; for example "   "
-            // trims to "" and throws.
+            // Rejects null, empty and whitespace-only text before any SQL runs and before a
+            // connection of its own is opened; for example "   " trims to "" and throws.
             if (CategoryValue == null || CategoryValue.Trim() == "")
             {
                 throw new Exception("Error:<OITWebSupport.OITObjects.OITCtgKwd.CreateCategory>" +
                     "CategoryValue <" + CategoryValue + "> cannot be empty");
             }
+            if (lcon != null)
+            {
+                // Caller-owned connection and transaction: commit, rollback and close stay with
+                // the caller.
+                return InsertCategoryWithAudit(Com_id, lcon, ltrans, CategoryValue, loginusr_id, IsAuto);
+            }
+            SqlConnection dlocSqlConnection = null;
+            SqlTransaction dlocSqlTransaction = null;
+            try
+            {
+                dlocSqlConnection = OITDatabase.GetComConnectionForWindows(null, null, Com_id);
+                if (dlocSqlConnection.State != System.Data.ConnectionState.Open)
+                {
+                    dlocSqlConnection.Open();
+                }
+                dlocSqlTransaction = dlocSqlConnection.BeginTransaction();
+                int key_category_rec_id = InsertCategoryWithAudit(Com_id, dlocSqlConnection, dlocSqlTransaction, CategoryValue, loginusr_id, IsAuto);
+                dlocSqlTransaction.Commit();
+                dlocSqlTransaction.Dispose();
+                dlocSqlTransaction = null;
+                return key_category_rec_id;
+            }
+            catch
+            {
+                // Undo the insert and the audit together; a failing rollback must not hide the
+                // original exception.
+                if (dlocSqlTransaction != null)
+                {
+                    try
+                    {
+                        dlocSqlTransaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    dlocSqlTransaction.Dispose();
+                    dlocSqlTransaction = null;
+                }
+                throw;
+            }
+            finally
+            {
+                if (dlocSqlConnection != null)
+                {
+                    dlocSqlConnection.Close();
+                    dlocSqlConnection.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the insert, the identity read and the audit call on lcon inside ltrans. lcon must
+        /// already be open, since every command here executes on it directly.
+        /// </summary>
+        private static int InsertCategoryWithAudit(int Com_id, SqlConnection lcon, SqlTransaction ltrans, string CategoryValue, int loginusr_id, bool IsAuto)
+        {
             string lstrsql = "insert into OIT_KeywordCategory (KeywordCategory) values(@KeywordCategory)";
             SqlCommand lcmd = new SqlCommand(lstrsql, lcon, ltrans);
             lcmd.Parameters.AddWithValue("@KeywordCategory", CategoryValue);
@@ -108,8 +167,9 @@
             lcmdAudit.Parameters.AddWithValue("@com_id", Convert.ToString(Com_id));
             lcmdAudit.Parameters.AddWithValue("@keyword_category_id", Convert.ToString(key_category_rec_id));
             // The audit text names the acting user's login. The lookup takes row 0, so an unknown
-            // loginusr_id throws after the insert has already run; whether the insert is undone
-            // depends on the caller rolling back ltrans.
+            // loginusr_id throws after the insert has already run. With a caller-supplied
+            // connection, whether the insert is undone depends on the caller rolling back ltrans;
+            // when CreateCategory opened the connection itself, its own transaction is rolled back.
             string adesc = "Category Added By User <" + TAdmUsr.GetDataByPk(lcon, ltrans, loginusr_id)[0].Usr_login + ">";
             // Example: IsAuto true and login admin give the description "Category Added By User
             // <admin> (Through Automated Process)." with @aud_isauto "1". Otherwise the suffix is
